A set of comment records usually mixes several customers and several effective periods, yet the typed fields can only be pointed at a raw position in the whole table. Anyone wanting one customer's comments for a given day has to test every row by hand. Let callers narrow the row cursor to one customer key and day, see how many rows it covers, and widen it again. Both end days count, an empty end date is open, table order holds, and deleted rows are skipped. Rows created while narrowed must be reachable last. Without narrowing, nothing changes.

Every typed property here goes straight to Tables[CCM_COMMENTS_TABLE].Rows[Index] and then to its column. Index is therefore a position in the whole table and nothing else. The table carries CCO_CCM_KEY, CCO_EFF_FRM_DT and CCO_EFF_TO_DT on each row, so the information needed to decide whether a comment belongs to a customer and a day is present, but nothing in the class puts those three columns to use together.

The cost falls on whoever walks the records. They have to set Index, read CcoCcmKey, compare the two period fields, and carry on if the row does not fit. Reading the period fields is itself risky, because a cell that was never assigned holds DBNull and the getter's cast throws InvalidCastException. An open-ended comment is therefore exactly the row that breaks a simple loop through the properties.

Take three rows. Row 0 has key 7, runs from 1 January to 31 March 2024 and reads "A". Row 1 has key 9. Row 2 has key 7, starts on 1 February 2024, has no end date and reads "C". Under the present lines, Index 0 gives "A" and Index 1 gives the other customer's text, whatever day the caller cares about. Asking for CcoEffToDt at Index 2 throws.

I want the same cursor and the same properties to work over a subset. So I keep Index and let a private CurrentRow decide what it points into: the selected rows if there is a selection, the table's rows otherwise. SelectComments takes the key and a date, and ClearSelection drops the selection. For key 7 on 15 April 2024, RowCount becomes 1 and CcoCmntLine at Index 0 gives "C", because row 0 ended on 31 March and row 2 has no end.

The simplest alternative is a method returning the matching DataRow objects. That leaves callers casting cells by column name, and it bypasses the length checks in the CcoCmntLine and CcoEmpId setters. Routing the eight properties through CurrentRow means each of them changes in both accessors, but the change is mechanical and the checks keep running before anything is stored.

A DataView with a row filter is the other obvious candidate, since it belongs to System.Data. I decide against it because it is live. If a caller narrows to a day and then sets CcoEffToDt to an earlier one, the row drops out of the view at once, and the next property write lands on a different row or throws. Picking the rows once, into an array, keeps the cursor steady during editing. The price is that a selection goes stale if the table is reloaded, and the remedy is simply to select again.

The period comparison needs care with times. The columns are DateTime, so a comment ending on 31 March is likely stored as midnight, and comparing that with 15:30 on the same day would reject it. I compare only the date parts on both sides. With the rows above and 31 March 2024 at 15:30, rows 0 and 2 both qualify, so RowCount is 2, with "A" at Index 0 and "C" at Index 1. Both end days count as in effect.

An empty start date means the comment has no lower limit, and an empty end date means no upper one. I test with IsNull before casting, so such rows are classified rather than causing an exception. An empty CCO_CCM_KEY is different: it says nothing about whose comment it is, so that row never matches any key, not even zero.

Rows marked deleted stay in the Rows collection until the changes are accepted, and their current values cannot be read. The loop has to skip them before it looks at any column. If a row is deleted after it was selected, reading it through the properties fails just as it does for a deleted row reached through the table, which seems right to me.

NewRow deserves a decision of its own. It attaches the row at once and leaves Index alone, so a caller has to move Index to the last position to fill it in. If a new row stayed outside an active selection, that habit would quietly edit an existing comment instead. I therefore append the new row to the selection as well, whatever its still empty fields say, so RowCount - 1 always reaches it.

Exceptions for a bad position should not depend on the mode. Indexing the table's rows out of range throws IndexOutOfRangeException, and a plain array does the same, whereas a List would throw ArgumentOutOfRangeException. That is why I gather matches in a list but keep them as an array. A selection with no matches is valid: RowCount is 0 and any property access throws, just as on an empty table.

Both SelectComments and ClearSelection put Index back to 0. A position in the narrowed set means nothing in the full table, and the reverse holds too, so carrying the old number over would point at an arbitrary row. The comment on Index currently speaks of Rows.Count as the limit, which stops being accurate while a selection is active, so it should refer to RowCount instead.

For existing callers nothing moves. Until SelectComments is called the selected array is null, CurrentRow resolves to the same table row at the same Index, and NewRow only adds to the table. The column names, the table layout and the length limits stay as they are. The selection is working state of the object, like the cursor itself, and is not part of the table data.

Tests should pin down the three-row example on both days, including a time of day on the final date. They should also cover empty start and end dates, an empty key, a deleted row, and a key with no matches. One test should narrow, shorten CcoEffToDt through the property and confirm that the same row is still under the cursor. Another should call NewRow while narrowed and write through Index set to RowCount - 1, then clear and check that the value sits in the table's last row. A last one should confirm that, without any selection, Index still addresses raw table positions.

@@ -3,13 +3,15 @@
  * parameterless constructor builds that table, and NewRow creates a row and attaches it at once.
  * Each typed property reads or writes one column of the row picked by Index, a cursor they all
  * share, so callers set Index before touching fields. String setters reject over-long text before
- * storing.
+ * storing. Index normally counts every row of the table; SelectComments narrows it to the comments
+ * of one CCO_CCM_KEY in effect on a given day, and ClearSelection widens it again.
  */
 namespace Lorrolio.CRMS.Entities.CustomerData
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
 
@@ -42,6 +44,12 @@
         /// </summary>
         private int _index = 0;
 
+        /// <summary>
+        /// Rows that Index counts while a selection is active; null means it counts the whole
+        /// table.
+        /// </summary>
+        private DataRow[] _selectedRows = null;
+
         public CcmCommentData()
         {
             // The table must exist before any property or NewRow call, since each looks it up by
@@ -64,11 +72,11 @@
             {
                 // Casts the raw cell; a cell never assigned on a new row holds DBNull, so reading
                 // it before setting throws InvalidCastException, as in every getter here.
-                return (int)Tables[CCM_COMMENTS_TABLE].Rows[Index][CCO_CCM_KEY];
-            }
-            set
-            {
-                Tables[CCM_COMMENTS_TABLE].Rows[Index][CCO_CCM_KEY] = value;
+                return (int)CurrentRow[CCO_CCM_KEY];
+            }
+            set
+            {
+                CurrentRow[CCO_CCM_KEY] = value;
             }
         }
 
@@ -76,11 +84,11 @@
         {
             get
             {
-                return (DateTime)Tables[CCM_COMMENTS_TABLE].Rows[Index][CCO_CMNT_DATE];
-            }
-            set
-            {
-                Tables[CCM_COMMENTS_TABLE].Rows[Index][CCO_CMNT_DATE] = value;
+                return (DateTime)CurrentRow[CCO_CMNT_DATE];
+            }
+            set
+            {
+                CurrentRow[CCO_CMNT_DATE] = value;
             }
         }
 
@@ -88,7 +96,7 @@
         {
             get
             {
-                return (string)Tables[CCM_COMMENTS_TABLE].Rows[Index][CCO_CMNT_LINE];
+                return (string)CurrentRow[CCO_CMNT_LINE];
             }
             set
             {
@@ -96,7 +104,7 @@
                 if (value != null && value.Length > 255)
                     throw new ArgumentOutOfRangeException("Invalid value for CcoCmntLine", value, value.ToString());
 
-                Tables[CCM_COMMENTS_TABLE].Rows[Index][CCO_CMNT_LINE] = value;
+                CurrentRow[CCO_CMNT_LINE] = value;
             }
         }
 
@@ -104,11 +112,11 @@
         {
             get
             {
-                return (DateTime)Tables[CCM_COMMENTS_TABLE].Rows[Index][CCO_EFF_FRM_DT];
-            }
-            set
-            {
-                Tables[CCM_COMMENTS_TABLE].Rows[Index][CCO_EFF_FRM_DT] = value;
+                return (DateTime)CurrentRow[CCO_EFF_FRM_DT];
+            }
+            set
+            {
+                CurrentRow[CCO_EFF_FRM_DT] = value;
             }
         }
 
@@ -116,11 +124,11 @@
         {
             get
             {
-                return (DateTime)Tables[CCM_COMMENTS_TABLE].Rows[Index][CCO_EFF_TO_DT];
-            }
-            set
-            {
-                Tables[CCM_COMMENTS_TABLE].Rows[Index][CCO_EFF_TO_DT] = value;
+                return (DateTime)CurrentRow[CCO_EFF_TO_DT];
+            }
+            set
+            {
+                CurrentRow[CCO_EFF_TO_DT] = value;
             }
         }
 
@@ -128,7 +136,7 @@
         {
             get
             {
-                return (string)Tables[CCM_COMMENTS_TABLE].Rows[Index][CCO_EMP_ID];
+                return (string)CurrentRow[CCO_EMP_ID];
             }
             set
             {
@@ -137,7 +145,7 @@
                 if (value != null && value.Length > 8)
                     throw new ArgumentOutOfRangeException("Invalid value for CcoEmpId", value, value.ToString());
 
-                Tables[CCM_COMMENTS_TABLE].Rows[Index][CCO_EMP_ID] = value;
+                CurrentRow[CCO_EMP_ID] = value;
             }
         }
 
@@ -145,11 +153,11 @@
         {
             get
             {
-                return (int)Tables[CCM_COMMENTS_TABLE].Rows[Index][CCO_KEY];
-            }
-            set
-            {
-                Tables[CCM_COMMENTS_TABLE].Rows[Index][CCO_KEY] = value;
+                return (int)CurrentRow[CCO_KEY];
+            }
+            set
+            {
+                CurrentRow[CCO_KEY] = value;
             }
         }
 
@@ -157,17 +165,17 @@
         {
             get
             {
-                return (DateTime)Tables[CCM_COMMENTS_TABLE].Rows[Index][CCO_LST_MAINT_DT];
-            }
-            set
-            {
-                Tables[CCM_COMMENTS_TABLE].Rows[Index][CCO_LST_MAINT_DT] = value;
-            }
-        }
-
-        /// <summary>
-        /// Changing Index moves every typed property to another row; a value at or past Rows.Count
-        /// makes them throw when used.
+                return (DateTime)CurrentRow[CCO_LST_MAINT_DT];
+            }
+            set
+            {
+                CurrentRow[CCO_LST_MAINT_DT] = value;
+            }
+        }
+
+        /// <summary>
+        /// Changing Index moves every typed property to another row, counted within the selection
+        /// if there is one; a value at or past RowCount makes them throw when used.
         /// </summary>
         public int Index
         {
@@ -179,6 +187,79 @@
             {
                 _index = value;
             }
+        }
+
+        /// <summary>
+        /// Number of rows Index covers: the selected ones, or the whole table without a selection.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return _selectedRows != null ? _selectedRows.Length : Tables[CCM_COMMENTS_TABLE].Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// The row every typed property works on.
+        /// </summary>
+        private DataRow CurrentRow
+        {
+            get
+            {
+                // Both lookups throw IndexOutOfRangeException when Index is out of range.
+                if (_selectedRows != null)
+                    return _selectedRows[Index];
+
+                return Tables[CCM_COMMENTS_TABLE].Rows[Index];
+            }
+        }
+
+        /// <summary>
+        /// Makes Index count every row of the table again and puts it at 0.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _selectedRows = null;
+            Index = 0;
+        }
+
+        /// <summary>
+        /// Narrows Index to the comments whose CCO_CCM_KEY equals ccmKey and that are in effect on
+        /// the day of asOf, in table order, and puts it at 0. The rows are picked once, so editing
+        /// their fields drops none of them; select again after reloading the table.
+        /// </summary>
+        public void SelectComments(int ccmKey, DateTime asOf)
+        {
+            List<DataRow> matches = new List<DataRow>();
+
+            foreach (DataRow row in Tables[CCM_COMMENTS_TABLE].Rows)
+            {
+                // A deleted row stays in Rows until changes are accepted, but its cells cannot be
+                // read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (row.IsNull(CCO_CCM_KEY) || (int)row[CCO_CCM_KEY] != ccmKey)
+                    continue;
+
+                if (IsInEffect(row, asOf.Date))
+                    matches.Add(row);
+            }
+
+            _selectedRows = matches.ToArray();
+            Index = 0;
+        }
+
+        /// <summary>
+        /// Compares whole days with both ends included; an empty date leaves that end open.
+        /// </summary>
+        private static bool IsInEffect(DataRow row, DateTime day)
+        {
+            if (!row.IsNull(CCO_EFF_FRM_DT) && ((DateTime)row[CCO_EFF_FRM_DT]).Date > day)
+                return false;
+
+            return row.IsNull(CCO_EFF_TO_DT) || ((DateTime)row[CCO_EFF_TO_DT]).Date >= day;
         }
 
         private void BuildDataTables()
@@ -200,12 +281,20 @@
         /// <summary>
         /// Unlike DataTable.NewRow, the row is added to the table before it is returned, but Index
         /// stays put: after two calls on an empty set the new row is at index 1, and Index must be
-        /// set to 1 to edit it through the properties.
+        /// set to 1 to edit it through the properties. An active selection takes the row in as
+        /// well, so it is always found at RowCount - 1.
         /// </summary>
         public DataRow NewRow()
         {
             DataRow row = Tables[CCM_COMMENTS_TABLE].NewRow();
             Tables[CCM_COMMENTS_TABLE].Rows.Add(row);
+
+            if (_selectedRows != null)
+            {
+                Array.Resize(ref _selectedRows, _selectedRows.Length + 1);
+                _selectedRows[_selectedRows.Length - 1] = row;
+            }
+
             return row;
         }
     }
